Cleaning the dirt with the cotton does not need any scrubbing. Every drag callback where the cotton overlaps the dirt adds a fixed amount of progress, and Unity sends that callback every frame while the button is held. A player can park the cotton on the dirt and wait for it to finish, and a faster frame rate finishes sooner. The scrub sound also keeps playing after the cotton leaves the dirt. Progress should follow how far the cotton actually travels over the dirt. The sound should play only while the player is scrubbing. Completion and the panel sequence should stay as they are.

Today `OnMouseDrag` moves the cotton to the cursor plus `Offset`, then tests the cotton's box bounds against the `DustEffect` collider. Whenever they overlap and that collider is enabled, it takes a flat 0.005 from the dirt sprite's alpha and adds a flat 0.005 to the y scale of the progress bar's first child. The amount is fixed and has nothing to do with how the cotton moved. It depends only on the fact that a drag callback happened while overlapping.

Unity sends `OnMouseDrag` every frame while the button is held over the collider, whether or not the mouse moves. So the "scrub" is really a timer. The existing comment counts about 200 overlapping callbacks to fill a bar that starts at 0. At 60 callbacks a second, holding the cotton motionless on the dirt fills it in a little over three seconds. At 120 it takes half that. Neither case involves any scrubbing, and the pace changes from device to device.

The sound has a related flaw. It is switched on inside the overlap branch and switched off only in `OnMouseUp` or at completion. Once the cotton touches the dirt, dragging it off across the empty screen leaves the scrub sound running until release. The comment in `OnMouseUp` claims the sound is on only while the cotton overlaps the dirt, and the code does not hold to that.

I want progress to follow the distance the cotton travels while over the dirt. I am adding a public `ScrubDistance`, the number of world units of travel over the dirt that cleans it completely, defaulting to 15. Each drag callback measures the distance from the previous drag position to the new `curPosition`. It stores the new position and converts the distance into a step of `moved / ScrubDistance`. Both the alpha and the bar scale move by that step, so they stay in lockstep as they do now. Being distance-based makes progress independent of frame rate without further work: two half-length moves give the same total as one full move.

One alternative the code suggests is to keep the flat 0.005 and scale it by `Time.deltaTime`. That removes the frame-rate dependence but still rewards standing still, so it fixes only half the problem. Another is to count a callback only when the cursor moved. That still pays the same for a twitch as for a long stroke, and it still depends on frame rate. Distance travelled is the quantity that actually means scrubbing, so I go with that.

The previous position has to be valid at the start of every press, or the first callback would charge the jump from wherever the last press ended. The cotton is snapped back to (0, -3.45, 0) on release. In `OnMouseDown` I set `LastDragPosition` to the cotton's current position, right after `Offset` is computed. The first drag position is the cursor plus that offset, which starts out equal to the cotton's position. So the first callback of a still press measures zero.

With variable steps, the old completion test no longer fits. That test floored `scale.y + 0.005` against 1, tuned to the fixed increment. I clamp the bar scale with `Mathf.Min(1.0f, …)` and the alpha with `Mathf.Max(0.0f, …)`, and finish when the scale reaches 1. Without the clamp, one large stroke near the end could push the bar past full or drive the alpha negative. The clamp also means the cotton finishes at exactly a full bar, not the old threshold of about 0.995. Everything inside the completion block stays as it is: the snap to (0, -3.45, 0), setting `IsDone` and `isDragging`, the `MoveTo` with `onDone` as the oncomplete, hiding the bar, the stars, muting, and `Invoke("AllDone", 1.0f)`.

Here is an example with the default `ScrubDistance` of 15. A callback over the dirt where the cotton moves 0.3 units today adds 0.005. After the change it adds 0.3 / 15 = 0.02, so a bar at 0.5 goes to 0.52 and the alpha drops by the same 0.02. A callback over the dirt with no movement today still adds 0.005. After the change `moved` is 0, the overlap branch's condition fails, and nothing changes. Near the end, a bar at 0.99 with a 0.3-unit stroke reaches min(1, 1.01) = 1 and the scrub completes on that callback.

For the sound, I only enable the `AudioSource` on callbacks that actually scrub, meaning they overlap and moved a non-zero distance, and I record `Time.time` as `LastScrubTime`. Muting on the first idle callback would be wrong. The mouse often reports no motion for a frame mid-stroke. Re-enabling an `AudioSource` whose clip plays on awake probably restarts the clip, so the sound would stutter. So the else branch mutes only once `Time.time - LastScrubTime` exceeds a public `ScrubSoundGrace`, defaulting to 0.15 seconds. That covers dragging off the dirt and holding still on it. Release still mutes at once through `OnMouseUp`, and completion still mutes in its own block.

A zero `ScrubDistance` deserves a thought. Dividing a positive distance by zero gives positive infinity in float arithmetic. The clamps turn that into a full bar and zero alpha, so any real movement over the dirt finishes the scrub at once. That is a sensible reading of "no distance needed", so I add no special guard. The `moved > 0.0f` check still keeps a motionless press from finishing.

Other changes follow from this. The header comment describes each drag callback fading the dirt, so it has to describe distance instead. The `OnMouseUp` comment about the sound needs rewording to match the new rule. The two comments in the drag branch about the 0.005 steps and the floor test become false and are replaced. The new fields are public with defaults. The existing wiring of `StarParticles`, `SuitPanel`, `Tray`, `Pbar` and `DustEffect` by name in the tests keeps working, and those tests pick up the defaults. `IsDone`, `isDragging`, `onDone` and `AllDone` keep their names and meaning. Progress still carries across releases, because nothing resets the bar scale or the dirt alpha on `OnMouseUp`.

A test should pin down these behaviours. Repeated drag callbacks at one cursor position over the dirt leave the bar scale and alpha unchanged. Moving a known distance over the dirt advances the bar by that distance over `ScrubDistance`. A final stroke larger than the remaining gap leaves the scale at exactly 1 and the alpha at no less than 0, and it triggers the completion path. Movement while not overlapping, or with the dust collider disabled, adds nothing. A test driving the component would probably have to move `Input.mousePosition` between calls or drive the transform directly, which I still have to check against how the harness feeds input.

@@ -1,9 +1,10 @@
 /*
  * Lets the player scrub a cotton object over a dirt sprite by dragging. While its box collider
- * overlaps the enabled DustEffect collider, each drag callback fades the dirt and grows a progress
- * bar. When the bar is full the cotton locks, slides to x = -5, and the tween's completion calls
- * onDone, which hides it, moves the tray away and slides SuitPanel in. Releasing early returns the
- * cotton to (0, -3.45, 0) and mutes its sound.
+ * overlaps the enabled DustEffect collider, the distance the cotton travels fades the dirt and
+ * grows a progress bar, so holding it still cleans nothing. When the bar is full the cotton locks,
+ * slides to x = -5, and the tween's completion calls onDone, which hides it, moves the tray away
+ * and slides SuitPanel in. Releasing early returns the cotton to (0, -3.45, 0) and mutes its
+ * sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public GameObject Tray;
 	public GameObject Pbar;
 	public GameObject DustEffect;
+	/// <summary>
+	/// World units the cotton has to travel while over the dirt to clean it completely.
+	/// </summary>
+	public float ScrubDistance = 15.0f;
+	/// <summary>
+	/// Seconds without scrubbing motion after which the scrub sound is muted during a drag.
+	/// </summary>
+	public float ScrubSoundGrace = 0.15f;
+	private Vector3 LastDragPosition;
+	private float LastScrubTime;
 
 	/// <summary>
 	/// IsDone stops press and release handling after the scrub is finished; isDragging stops
@@ -40,6 +51,8 @@
             iTween.RotateTo(this.gameObject, iTween.Hash("z", -10.27f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	        ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
 	        Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	        // The first drag position equals this one, so a press without movement scrubs nothing.
+	        LastDragPosition = this.gameObject.transform.position;
 	    }
 	}
 	void OnMouseUp()
@@ -47,8 +60,8 @@
      	if(IsDone == false)
 		{
 			Pbar.SetActive(false);
-	       // The sound is turned on only while the cotton overlaps the dirt, so every release
-	       // mutes it.
+	       // The sound is turned on only while the cotton is being scrubbed over the dirt, and a
+	       // release mutes it at once rather than waiting for the grace period.
 	       this.gameObject.GetComponent<AudioSource>().enabled = false;
           	iTween.RotateTo(this.gameObject, iTween.Hash("z", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	       	this.gameObject.transform.position = new Vector3(0,-3.45f, 0);
@@ -60,24 +73,28 @@
        	{
 	        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 	        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+	        // Only the distance actually travelled counts as scrubbing, so holding the cotton still
+	        // over the dirt cleans nothing and the pace does not depend on the frame rate.
+	        float moved = Vector3.Distance(curPosition, LastDragPosition);
+	        LastDragPosition = curPosition;
 	        transform.position = curPosition;
 
+            bool overDirt = this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.DustEffect.gameObject.GetComponent<BoxCollider>().bounds) && this.DustEffect.GetComponent<BoxCollider>().enabled;
 
-            // Progress only grows on drag callbacks with overlap, and nothing resets it on
+            // Progress only grows while the cotton moves over the dirt, and nothing resets it on
             // release, so several short scrubs add up.
-            if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.DustEffect.gameObject.GetComponent<BoxCollider>().bounds) && this.DustEffect.GetComponent<BoxCollider>().enabled)
+            if(overDirt && moved > 0.0f)
             {
+				LastScrubTime = Time.time;
+				this.gameObject.GetComponent<AudioSource>().enabled = true;
+				// Travelling ScrubDistance world units over the dirt fills the bar from 0 and
+				// clears the dirt from full alpha; both move by the same step and are clamped.
+				float step = moved / ScrubDistance;
+	            this.DustEffect.GetComponent<tk2dSprite>().color = new Color(1,1,1,Mathf.Max(0.0f, this.DustEffect.GetComponent<tk2dSprite>().color.a - step));
+				this.Pbar.transform.GetChild(0).transform.localScale = new Vector3(1,Mathf.Min(1.0f, this.Pbar.transform.GetChild(0).transform.localScale.y + step),1);
 
-				this.gameObject.GetComponent<AudioSource>().enabled = true;
-	            this.DustEffect.GetComponent<tk2dSprite>().color = new Color(1,1,1,this.DustEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-				// Each overlapping callback adds 0.005 to the bar child's y scale and takes 0.005
-				// from the dirt alpha; starting from a scale of 0 that is about 200 callbacks to
-				// fill.
-				this.Pbar.transform.GetChild(0).transform.localScale = new Vector3(1,this.Pbar.transform.GetChild(0).transform.localScale.y + 0.005f,1);
-
-	            // Finishes once scale.y + 0.005 floors to 1, that is at a y of about 0.995 or
-	            // more; for example 0.99 gives 0.995, which floors to 0, so scrubbing continues.
-	            if(Mathf.FloorToInt(this.Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+	            // Finishes once the clamped bar is full.
+	            if(this.Pbar.transform.GetChild(0).transform.localScale.y >= 1.0f)
 	            {
 	                this.gameObject.transform.position = new Vector3(0,-3.45f, 0);
 	                IsDone = true;
@@ -90,6 +107,11 @@
 	                this.gameObject.GetComponent<AudioSource>().enabled = false;
 	                Invoke("AllDone", 1.0f);
 	           }
+	        }
+	        else if(Time.time - LastScrubTime > ScrubSoundGrace)
+	        {
+	            // Off the dirt or idle for longer than the grace period: the scrub sound stops.
+	            this.gameObject.GetComponent<AudioSource>().enabled = false;
 	        }
        }
 
